Coins come in only two flavours today: a plain white coin worth 50, and a green coin worth 100 that turns up about 5% of the time. The green coin looks and behaves exactly like a plain one apart from its tint and value. The rule is buried in the constructor, and nothing can ask a coin what it is or create a particular kind on purpose.

We want distinct coin tiers, including a new, rarer gold coin. Higher tiers should spin faster and burst with more particles when collected. Levels and tests should be able to spawn a specific tier deliberately, and the overall chance of a special coin should stay as it is.

Right now a Collectible decides what it is in its parameterless constructor. It sets the radius, asks PhysicsManager.SpawnObject for a position, then rolls RandomHelper.Next(0, 101). A roll above 95 sets _value to 100 and the tint to Color.Green. Every other coin keeps the field defaults of 50 and Color.White. After that the coin only records its value and colour. Nothing records which kind of coin it is, and nothing else about it depends on the roll.

That is the weakness. The special coin is a colour swap and a number, with no identity. Update advances the frame whenever animationTimer passes a hard-coded 0.2f. Touch always calls ParticleSystem.CreateParticles with a hard-coded 5. So a green coin spins at the same speed and bursts the same way as a white one. Because the only way to get a coin is the random constructor, a test or a scripted level cannot ask for a green coin. It has to construct coins until the dice cooperate.

I want the tier to be a real concept. A public enum, CollectibleKind, lives next to the class in the AvatarHop namespace and has three members: Normal, Bonus and Rare. Normal and Bonus match today's white and green coins. Rare is new: gold, worth 250. The coin records its kind in a field, and a read-only Kind property exposes it. I make Kind get-only on purpose. If it had a setter, I would have to decide whether setting it silently overwrites a Value or Color the caller set earlier. That ordering trap is not worth having when the tier is naturally fixed at spawn.

The per-tier data goes into one place, a private ApplyKind method with a switch over the enum. Each case sets _value, color, a new frameDuration field and a new particleCount field. Normal keeps today's behaviour exactly: 50, white, 0.2 seconds per frame, 5 particles. Bonus keeps 100 and green but spins at 0.15 seconds and bursts with 10. Rare is 250, Color.Gold, 0.1 seconds and 15 particles. The default branch throws ArgumentOutOfRangeException("kind"), the same exception style the CurrentAnimation setter already uses. That catches a cast integer that is not a defined tier.

I considered the alternatives the code itself suggests. One is to add another if after the existing roll in the constructor. That keeps everything inline but leaves Update and Touch blind to the tier, and it still gives no way to construct a chosen kind. The other is to make Kind a settable property whose setter applies the defaults. I rejected that above. A single switch keyed on an enum keeps all the numbers for one tier side by side, which makes tuning easy.

Construction splits in two. A new Collectible(CollectibleKind kind) constructor does the real work. The existing parameterless constructor chains to it with this(RollKind()). RollKind is a private static method that does the roll. It keeps Next(0, 101) and compares against two named constants instead of a bare 95. A roll above rareRollThreshold (98) gives Rare, and only 99 and 100 pass, which is 2 of 101 values. Otherwise a roll above bonusRollThreshold (95) gives Bonus: 96, 97 and 98, which is 3 of 101. Everything else is Normal. Together that is still 5 of 101 for any special coin, so special coins do not suddenly turn up more often overall. Part of the old green share just becomes gold. The shared static RandomHelper stays, along with its reason for being shared, and RollKind uses it because it is static too.

Inside the new constructor I call ApplyKind before setting the radius and calling SpawnObject. The old code spawned first and adjusted the value afterwards. If I kept that order, an undefined kind would throw only after SpawnObject had already placed, and quite possibly registered, the object. Applying the kind first means a bad argument fails before any side effect. ApplyKind touches only the kind, value, colour and the two new fields, none of which depends on position or radius. SpawnObject probably cares only about the object and its radius, though the physics code still has to be checked to confirm it does not read Value or Color during spawning. If it does, it now sees the final values rather than the defaults, which would be an improvement anyway.

Update replaces the literal 0.2f with frameDuration. The comment above it states that a full cycle takes slightly more than 1.2 s, and that is no longer true for every coin. I rewrite it in terms of the tier's frame duration: the reset to 0 still discards the overshoot, so a cycle takes slightly more than six frame durations. For a normal coin that is still just over 1.2 seconds. For a rare coin it is just over 0.6. The wrap at animationCount and the reset of animationTimer stay exactly as they are.

Touch swaps the literal 5 for particleCount and updates the comment that says five particles burst. Everything else in Touch keeps its order. The score is added from Value before Die, the "coin" sound plays, and combo increments by one with ComboMessageShown reset. I deliberately keep the single "coin" sound effect. Inventing asset names for per-tier sounds would break LoadContent expectations I cannot vouch for. The combo rule also stays the same for all tiers. Making rare coins count double toward combos would be a separate gameplay decision.

The Value and Color setters remain public and untouched, so anything that overrides a coin's value after construction still works. I extend their summaries to say they start at the tier's value or tint and can be overridden afterwards. The new Kind property then describes the tier, not necessarily the current numbers. That seems right: a level might spawn a Rare coin and scale its value, and it is still a rare coin.

Some concrete cases. Suppose the roll is 50. Today that gives a white coin worth 50 that changes frame every 0.2 seconds and bursts 5 particles. Afterwards it gives the same Normal coin with identical numbers. Suppose the roll is 97. Today that is a green coin worth 100 with the same animation and burst as a white one. Afterwards it is Bonus: still green and worth 100, but flipping frames after 0.15 seconds and bursting 10 particles. Suppose the roll is 99. Today that is indistinguishable from 97. Afterwards it is Rare: gold, worth 250, frames every 0.1 seconds, 15 particles on pickup.

For callers, GameplayScreen fills its array with new Collectible(), and that keeps compiling and still produces randomly rolled coins. HowToPlayScreen only loads content and draws primaryTextures[0], neither of which changes. Hopper's type check and the physics code's cast to Collectible are unaffected because the class name and hierarchy stay. The existing tests build a coin, let a hopper touch it and assert that the score equals coin.Value. That still holds for every tier, because Touch still adds exactly Value.

Tests should now pin down the tiers deterministically, which the second constructor makes possible. A test can construct each kind and check its Kind, Value and Color: 50 and White, 100 and Green, 250 and Gold. It can check that touching a rare coin raises a fresh hopper's score by 250 and its combo by one. It can check that casting an undefined integer to CollectibleKind makes the constructor throw ArgumentOutOfRangeException. An animation test can feed Update a step just above 0.1 to a Rare coin and assert that CurrentAnimation moves from 0 to 1. The same step on a Normal coin must leave it at 0.

@@ -10,6 +10,28 @@
 namespace AvatarHop
 {
     /// <summary>
+    /// The tiers a collectible can belong to. The tier decides the starting value, tint,
+    /// animation speed and particle burst of a coin.
+    /// </summary>
+    public enum CollectibleKind
+    {
+        /// <summary>
+        /// Plain coin, white, worth 50.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// Uncommon coin, green, worth 100.
+        /// </summary>
+        Bonus,
+
+        /// <summary>
+        /// Rare coin, gold, worth 250.
+        /// </summary>
+        Rare
+    }
+
+    /// <summary>
     /// Collectible.
     /// </summary>
     public class Collectible : GameObject
@@ -22,6 +44,10 @@
         private float animationTimer = 0f;
         private int currentAnimation = 0;
 
+        private CollectibleKind kind = CollectibleKind.Normal;
+        private float frameDuration = 0.2f;
+        private int particleCount = 5;
+
         private int _value = 50;
         private Color color = Color.White;
 
@@ -31,7 +57,8 @@
         public static Texture2D[] primaryTextures = new Texture2D[animationCount];
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. It starts at the tier's value (50, 100 or 250) and can be
+        /// overridden afterwards.
         /// </summary>
         public int Value
         {
@@ -40,12 +67,21 @@
         }
 
         /// <summary>
-        /// Gets or sets the color.
+        /// Gets or sets the color. It starts at the tier's tint (white, green or gold) and can be
+        /// overridden afterwards.
         /// </summary>
         public Color Color
         {
             get { return color; }
             set { color = value; }
+        }
+
+        /// <summary>
+        /// Gets the tier of this collectible. The tier is fixed when the coin is created.
+        /// </summary>
+        public CollectibleKind Kind
+        {
+            get { return kind; }
         }
 
         /// <summary>
@@ -69,24 +105,41 @@
         /// </summary>
         private static Random RandomHelper = new Random();
 
-
-        /// <summary>
-        /// Initializes a new instance of the Collectible.
+        /// <summary>
+        /// Rolls above this threshold (out of 0 to 100) make a rare coin. Only 99 and 100 pass,
+        /// which is 2 of 101 values (about 2%).
+        /// </summary>
+        private const int rareRollThreshold = 98;
+
+        /// <summary>
+        /// Rolls above this threshold that are not rare make a bonus coin. 96 to 98 pass, which is
+        /// 3 of 101 values (about 3%). Together with rare coins a special coin still appears for
+        /// 5 of 101 values.
+        /// </summary>
+        private const int bonusRollThreshold = 95;
+
+
+        /// <summary>
+        /// Initializes a new instance of the Collectible with a randomly rolled tier.
         /// </summary>
         public Collectible()
-        {
+            : this(RollKind())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Collectible with the given tier.
+        /// </summary>
+        /// <param name="kind">The tier of the coin.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">kind is not a defined tier.</exception>
+        public Collectible(CollectibleKind kind)
+        {
+            // The tier is applied first so an undefined kind throws before the coin is placed.
+            ApplyKind(kind);
+
             radius = 24f;
             // The position is chosen at construction time, not in Initialize.
             position = PhysicsManager.SpawnObject(this, radius);
-                       
-            // Next(0, 101) returns 0 to 100. Only 96 to 100 pass, which is 5 of 101 values (about
-            // 5%). Those coins are green and worth 100 instead of 50.
-            if (RandomHelper.Next(0, 101) > 95)
-            {
-                _value = 100;
-                Color = Color.Green;
-
-            }
                 
 
         }
@@ -108,9 +161,10 @@
         {
             animationTimer += elapsedTime;
 
-            // The frame advances once the timer exceeds 0.2 s. Resetting to 0 discards the
-            // overshoot, so a full cycle takes slightly more than 1.2 s.
-            if (animationTimer > 0.2f)
+            // The frame advances once the timer exceeds the tier's frame duration (0.2 s for
+            // normal coins). Resetting to 0 discards the overshoot, so a full cycle takes slightly
+            // more than six frame durations.
+            if (animationTimer > frameDuration)
             {
                 currentAnimation++;
 
@@ -159,8 +213,9 @@
 
                 Die(hopper, false);
 
-                // Five particles burst from the coin's position.
-                ParticleSystem.CreateParticles(position, 5, true);
+                // The burst grows with the tier: 5 particles for normal coins, 10 for bonus and
+                // 15 for rare.
+                ParticleSystem.CreateParticles(position, particleCount, true);
 
                 // Every coin adds one to the combo. The shown flag is reset so the new count can
                 // be announced.
@@ -187,6 +242,63 @@
         }
 
 
+        /// <summary>
+        /// Rolls a random tier for a new coin.
+        /// </summary>
+        /// <returns>The rolled tier.</returns>
+        private static CollectibleKind RollKind()
+        {
+            // Next(0, 101) returns 0 to 100.
+            int roll = RandomHelper.Next(0, 101);
+
+            if (roll > rareRollThreshold)
+                return CollectibleKind.Rare;
+
+            if (roll > bonusRollThreshold)
+                return CollectibleKind.Bonus;
+
+            return CollectibleKind.Normal;
+        }
+
+
+        /// <summary>
+        /// Sets the tier and the value, tint, frame duration and particle burst that belong to it.
+        /// </summary>
+        /// <param name="kind">The tier to apply.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">kind is not a defined tier.</exception>
+        private void ApplyKind(CollectibleKind kind)
+        {
+            switch (kind)
+            {
+                case CollectibleKind.Normal:
+                    _value = 50;
+                    color = Color.White;
+                    frameDuration = 0.2f;
+                    particleCount = 5;
+                    break;
+
+                case CollectibleKind.Bonus:
+                    _value = 100;
+                    color = Color.Green;
+                    frameDuration = 0.15f;
+                    particleCount = 10;
+                    break;
+
+                case CollectibleKind.Rare:
+                    _value = 250;
+                    color = Color.Gold;
+                    frameDuration = 0.1f;
+                    particleCount = 15;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+
+            this.kind = kind;
+        }
+
+
 
         /// <summary>
         /// Loads the content.
